Several survey tests claim that Next is refused, but they do not check it properly. The required-answers dialog shares its title with the idle dialog. The shared helper only checks that title plus whatever text each caller passes, and only one caller passes the required-answers message. Whether the survey stays on the same page is checked in some tests and skipped in others. One test taps Next twice while the ward is missing and never looks at the screen in between.

Every refusal should be confirmed as the required-answers dialog, not the idle dialog. Each should name the missing question and show the page that was left unchanged. Otherwise a skipped page or a wrong dialog would go unnoticed.

`AssertRequiredDialog` checks that the screen has an alert dialog titled with the `idleAlertDialogTitle` resource, then looks for each text the caller passes. Its own summary admits that this title is shared with the idle dialog. So the title says nothing about which dialog is open. Only the texts can tell the two apart.

Only the first call in `Next_UnansweredMandatory_...` passes `T("questionIsRquiredAlertDialogMessage")`. The postcode and multi-choice-maximum calls pass just the question lines, and so do both calls in the matrix test. None of them rules out the idle message. The helper therefore does not enforce the distinction its comment says matters.

The second gap is in `Next_RefusedWhileAJumpIsChosen_TheJumpIsNotKept`. It runs "tap 1004", "tap sendButton_survey", "dialog negative", "tap sendButton_survey", "dialog negative" as a single command list and discards the screen. Its comment says Next is refused twice, but nothing checks a refusal or that page 1 is still shown.

Take the case where 1004 is chosen and the ward is missing. If Next wrongly let the page through, the survey would jump to the sliders. The two "dialog negative" commands would probably do nothing. The next command, "select 102 1", would then hit a page without question 102, and the test would fail far from the cause or in a confusing way. The closing case in that test has the same gap: "chosen, refused, then By car chosen instead" never checks the refusal either.

"Stays on the page" is checked unevenly. `Next_UnansweredMandatory_...` asserts "progress=1/6" or "progress=2/6" after each dialog. The matrix test asserts no progress at all for its two refusals. Since staying on the page is what a refusal means, I want that check in the helper rather than left to each caller.

So the helper gains a page parameter, the 1-based progress the survey must still show. It now always asserts, besides the title, four things: the required-answers message is present, the idle message `T("idleAlertDialogMessage")` is absent, "progress={page}/6" is shown, and every caller text is present. "/6" is the same literal the file already uses everywhere for this survey.

The helper is private, so changing its signature affects only this class. The first call no longer needs to pass the required message, and the separate progress asserts move into the helper. This loosens nothing: each former check is still made, and more are added.

I considered giving the helper a list of forbidden texts instead. The idle message is the only known collision, though, and the summary names it, so asserting that one message directly is simpler.

I also considered asserting `Page(screen)` under the dialog instead of the progress text. The file already relies on the progress text being in the dump alongside an open dialog, so I stay with it. I assume the required-answers message is always the opening of that dialog's message, whichever rule failed, since it is the header of the listed questions. That is probably so, and the existing first call shows it reaches the dump verbatim.

The refused test gets split into steps. The first Next with 1004 and no ward must show the required dialog on page 1, listing "* Which ward did you visit?". The second Next must show it again. On that second screen, "* How did you come to the hospital?" must be absent, because choosing 1004 answers question 101. The test already relies on that: 1004 plus a ward is enough to jump to the sliders. The closing case gets the same dialog check before "By car" is chosen.

In the matrix test, the first refusal happens on page 110, which is page 5 of 6. The second happens on page 111, page 6 of 6: 101 102 is progress 1/6 and the pages run 0 to 5. After the first dialog is dismissed and rows 1056 and 1057 are answered, I also assert that Next really lands on "111" before the 1065 row is overfilled. That way the second dialog is known to belong to the last page.

For the postcode case, the screen after typing 123 and tapping Next must now contain all of these: the required message, "* Your contact details\n    - Postcode (5 digits) : " with the invalid-expression text, and "progress=2/6". It must not contain the idle message. Before, only the title, the postcode line and the progress were checked.

For the first page with nothing answered, the dialog must list both mandatory questions and "progress=1/6", with no idle text. An idle dialog that happened to appear there would now fail.

@@ -45,11 +45,15 @@
 
     /// <summary>
     /// The required-answers dialog uses the idle dialog's title resource, so the title alone does
-    /// not tell the two apart.
+    /// not tell the two apart: the required-answers message must be shown and the idle message
+    /// must not. The survey stays on the page (progress 1 to 6) where Next was tapped.
     /// </summary>
-    private static void AssertRequiredDialog(string screen, params string[] texts)
+    private static void AssertRequiredDialog(string screen, int page, params string[] texts)
     {
         Assert.Contains($"Alert dialog: title=\"{T("idleAlertDialogTitle")}\"", screen);
+        Assert.Contains(T("questionIsRquiredAlertDialogMessage"), screen);
+        Assert.DoesNotContain(T("idleAlertDialogMessage"), screen);
+        Assert.Contains($"progress={page}/6", screen);
         foreach (var text in texts) Assert.Contains(text, screen);
     }
     #endregion
@@ -119,20 +123,17 @@
         StartSurvey();
         var screen = Next();
         // Every unanswered mandatory question on the page is listed.
-        AssertRequiredDialog(screen, T("questionIsRquiredAlertDialogMessage"), "* How did you come to the hospital?", "* Which ward did you visit?");
-        Assert.Contains("progress=1/6", screen);
+        AssertRequiredDialog(screen, 1, "* How did you come to the hospital?", "* Which ward did you visit?");
 
         Run("dialog negative", "tap 1001", "select 102 1", "tap sendButton_survey");
         screen = Run("tap 1021", "tap 1022", "tap 1023", "tap 1024", "type 104/1031 Anna", "type 104/1032 123", "tap sendButton_survey");
         // Four checked alternatives go over the maximum of 3.
-        AssertRequiredDialog(screen, "* What did you do during your visit?\\n    - " + T("multiChoiceMinMaxRequired") + "1 - 3");
-        Assert.Contains("progress=2/6", screen);
+        AssertRequiredDialog(screen, 2, "* What did you do during your visit?\\n    - " + T("multiChoiceMinMaxRequired") + "1 - 3");
 
         screen = Run("dialog negative", "tap 1024", "tap sendButton_survey");
         // The screen dump prints the dialog's line breaks escaped, so the expected text uses a
         // backslash and n.
-        AssertRequiredDialog(screen, "* Your contact details\\n    - Postcode (5 digits) : " + T("invalidExpression"));
-        Assert.Contains("progress=2/6", screen);
+        AssertRequiredDialog(screen, 2, "* Your contact details\\n    - Postcode (5 digits) : " + T("invalidExpression"));
 
         screen = Run("dialog negative", "type 104/1032 12345", "tap sendButton_survey");
         Assert.Equal("105 106 107", Page(screen));
@@ -225,7 +226,13 @@
     {
         // "Skip to the waiting time" chosen, the ward missing: Next is refused twice
         StartSurvey();
-        Run("tap 1004", "tap sendButton_survey", "dialog negative", "tap sendButton_survey", "dialog negative");
+        var screen = Run("tap 1004", "tap sendButton_survey");
+        AssertRequiredDialog(screen, 1, "* Which ward did you visit?");
+        screen = Run("dialog negative", "tap sendButton_survey");
+        AssertRequiredDialog(screen, 1, "* Which ward did you visit?");
+        // 1004 answers question 101, so only the ward is listed.
+        Assert.DoesNotContain("* How did you come to the hospital?", screen);
+        Run("dialog negative");
         // 1004 is still chosen, so once the ward is given the jump applies.
         Assert.Equal("108 109", Page(Run("select 102 1", "tap sendButton_survey")));
         // Choosing car after going back replaces the jump with the normal next page.
@@ -233,7 +240,8 @@
 
         // chosen, refused, then "By car" chosen instead
         StartSurvey();
-        Assert.Equal("103 104", Page(Run("tap 1004", "tap sendButton_survey", "dialog negative", "tap 1001", "select 102 1", "tap sendButton_survey")));
+        AssertRequiredDialog(Run("tap 1004", "tap sendButton_survey"), 1, "* Which ward did you visit?");
+        Assert.Equal("103 104", Page(Run("dialog negative", "tap 1001", "select 102 1", "tap sendButton_survey")));
     }
 
     [Fact]
@@ -278,12 +286,13 @@
         Assert.DoesNotContain("RadioButton #1052 checked", screen);
         screen = Run("tap 1055/1053", "tap sendButton_survey");
         // Rows 1056 and 1057 are still unanswered.
-        AssertRequiredDialog(screen, "* How did the staff treat you?");
-
-        Run("dialog negative", "tap 1056/1051", "tap 1057/1051", "tap sendButton_survey");
+        AssertRequiredDialog(screen, 5, "* How did the staff treat you?");
+
+        // With every row answered, Next goes on to the last page.
+        Assert.Equal("111", Page(Run("dialog negative", "tap 1056/1051", "tap 1057/1051", "tap sendButton_survey")));
         // Row 1065 has three columns checked, over its maximum of 2.
         screen = Run("tap 1065/1061", "tap 1065/1062", "tap 1065/1063", "tap 1066/1061", "tap sendButton_survey");
-        AssertRequiredDialog(screen, "* What did you use, and when?\\n    - " + T("multiChoiceMinMaxRequired") + "1 - 2");
+        AssertRequiredDialog(screen, 6, "* What did you use, and when?\\n    - " + T("multiChoiceMinMaxRequired") + "1 - 2");
         Assert.StartsWith("Activity: ConfirmationActivity", Run("dialog negative", "tap 1065/1063", "tap sendButton_survey"));
     }
 
